When a command is applied again and a run end is already joined to its peer through a fitting, such as an elbow, transition or reused tee, the joint is not recognised as being in place. Only a direct link to the peer counts, so a sound joint can be refused, or the run end sent looking for another open port. A takeoff whose branch is already tapped into the intended run is refused too. Joints carried by a fitting should be confirmed and left alone. Direct joints should still have their gap checked, and branches joined to something else must still be refused.

The confirmation step in `Join` asks one question: does any connector attached to `mine` belong to the peer? That suits two ports connected to each other, but most of the kinds handled here do not end up that way. An elbow or a transition puts a family instance between the two elements, so the connector attached to `mine` belongs to the fitting and `alreadyJoined` stays null, although the joint is exactly where the command wants it.

What follows is worse than a missed confirmation. Since the fitting also occupies the peer port, `theirs.IsConnected` is true and the joint goes to `Reuse`, which is meant for joining the run to the open end of a fitting that holds the peer. An elbow has probably no open end left, so the user is told about a problem that does not exist. If the fitting does have a spare open end, `Reuse` may try to move a run end that is already properly connected.

Take run 100, whose end 0 meets elbow 300, with the other side of the elbow on end 1 of run 200. Under the present lines, `Connected(mine)` yields the port owned by 300, the comparison with 200 fails, and control reaches `Reuse`. With the new lookup, the port on 300 is examined further: another port of the same fitting is attached to end 1 of run 200, so the port on 300 becomes `alreadyJoined`. For an elbow joint the result is null, which means the joint is in place.

The takeoff path has the same gap in a blunter form. Any connected branch is refused as joined to another element, even when the thing it is joined to is the tap on the intended main. If branch 100 meets tap 400 and tap 400 sits on the side of run 500, the present code refuses the joint. I want it confirmed when 500 is the main of this joint, and refused with the same text when the tap sits on some other run.

I put the search in one helper, `CarryingPort`, which takes the connected port and a test for the peer side. It looks only one fitting deep. Following a longer chain of fittings would start to confirm joints that merely share a network, and that is a much weaker claim than the command makes. I reuse `IsFitting` rather than insisting on a particular part type, because a run joined earlier by `Reuse` may sit on a tee or an accessory, and that arrangement has to be recognised when the command comes round again.

The peer test needs some care. For a peer run I require the exact connector resolved as `theirs`, since an elbow on the wrong end of that run is not the joint being asked for. For a family I accept any of its ports, as the direct check already does. The reason is that `theirs` may be a different port from the one in use, if the family lookup prefers free ports, which the name and the reuse path suggest. For a takeoff I ask for a connector on the main that is not an `End`, so an elbow at the end of the main is not mistaken for a side tap.

Returning the fitting's port, and not just a yes or no, lets the existing confirmation code stay as it is. A Direct joint still passes through `DirectGap` with `retainExisting: true`, now measured between the run end and the fitting port it is attached to. If those origins have drifted apart, the user still hears about it, and the existing link is kept. Elbow and transition joints return null as they do for a direct link, and no elbow effect is created, because `elbow` is null from the start and nothing new has been placed.

There is one trap in the takeoff branch. The refusal is built from a string by implicit conversion, so a conditional expression choosing between null and the message would be typed as a string and could turn the null into a refusal with no reason. I use a separate `if` with a plain `return null` instead. The confirmation also comes before the routing preference check, so a tap that is already in the model is not refused because its type has since lost its junction rule.

One limit remains. When a family supplies the branch of a takeoff, the check starts from whichever port the lookup returns. If the family has another free port, that one may be chosen and the code goes on to place a takeoff as it does now. Changing how a family port is selected is a separate decision, and I leave it alone.

Tests need a Revit document. They should apply an elbow, a transition and a takeoff twice, and check that the second pass reports clean and adds no element. I would also cover a tee with a spare open port where the run must not move, an elbow on the wrong end of the peer run, a branch tapped into a different main that is still refused, and a Direct joint held by a fitting. The takeoff case should also confirm that Revit exposes the tapped side of the main as a non-`End` connector, which I expect but have to verify.

@@ -4,6 +4,7 @@
  * each peer element. It then runs Join inside a sub-transaction, committing on success and rolling
  * back on a refusal. Join dispatches by joint kind to a native takeoff, elbow, transition or
  * direct connect, and moves the run end onto a fitting's open port when the peer port is taken.
+ * A joint already in place, directly or through one fitting, is confirmed and not placed again.
  * Refusals go to the log and the inapplicable-intent sink. Elbows placed under a preservation
  * audit are kept in _elbows and must be verified later by RecordElbowEffects.
  */
@@ -196,9 +197,9 @@
 
         /// <summary>
         /// Resolves the two connectors and applies the joint. TapAtPoint leaves early for Takeoff.
-        /// For other kinds the order is: confirm an existing native link, reuse an occupied peer
-        /// port, then place an elbow, a transition or a direct connect. A null result means the
-        /// joint is in place.
+        /// For other kinds the order is: confirm an existing native link, whether direct or carried
+        /// by a fitting, reuse an occupied peer port, then place an elbow, a transition or a direct
+        /// connect. A null result means the joint is in place.
         /// </summary>
         private JointRefusal? Join(MEPCurve run, MepRunJoint joint, Element peer, out ElbowEffect? elbow)
         {
@@ -220,21 +221,28 @@
             }
 
             // Connected leaves out the run's own connectors and any non-physical references, so
-            // only a real link to the peer counts.
+            // only a real link counts: to the peer itself, or to a fitting that also holds it.
+            // A peer run must be held at the joint's own end; a family may be held at any port,
+            // because theirs prefers a free port over the one already in use.
             var alreadyJoined = mine.IsConnected
                 ? Connected(mine).FirstOrDefault(other => other.Owner.Id == peer.Id)
+                    ?? CarryingPort(
+                        mine,
+                        port => port.Owner.Id == peer.Id
+                            && (peer is not MEPCurve || port.Id == theirs.Id))
                 : null;
             if (alreadyJoined is not null)
             {
-                // The run end is already natively joined to the peer: that link is
-                // the one the model carries, so confirm it instead of joining twice.
+                // The run end is already natively joined to the peer or to the fitting
+                // between them: that link is the one the model carries, so confirm it
+                // instead of joining twice.
                 return joint.Kind == MepJointKind.Direct
                     ? DirectGap(mine, alreadyJoined, retainExisting: true)
                     : null;
             }
 
             // An occupied peer port goes to Reuse whatever the joint kind, including elbow and
-            // transition.
+            // transition. A fitting that already holds both ends was confirmed above.
             if (theirs.IsConnected)
             {
                 return Reuse(run, joint, theirs, peer);
@@ -351,6 +359,16 @@
 
             if (branch.IsConnected)
             {
+                // A tap sits on the side of the main, so a fitting on one of the main's ends does
+                // not count as this takeoff.
+                var tap = CarryingPort(
+                    branch,
+                    port => port.Owner.Id == main.Id && port.ConnectorType != ConnectorType.End);
+                if (tap is not null)
+                {
+                    return null;
+                }
+
                 return "The branch connector is already joined to another element.";
             }
 
@@ -373,6 +391,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a fitting attached to the given end that also holds, on another of its ports, a
+        /// connector accepted by isPeerPort. Returns the fitting's port on this end, or null when
+        /// no attached fitting reaches the peer. Only one fitting is crossed, never a chain.
+        /// </summary>
+        private static Connector? CarryingPort(Connector end, Func<Connector, bool> isPeerPort)
+        {
+            return Connected(end).FirstOrDefault(held =>
+                held.Owner is FamilyInstance fitting
+                && IsFitting(fitting)
+                && held.IsConnectedTo(end)
+                && Connectors(fitting.MEPModel?.ConnectorManager)
+                    .Where(port => port.Id != held.Id && IsPhysical(port) && port.IsConnected)
+                    .SelectMany(port => Connected(port))
+                    .Any(isPeerPort));
         }
 
         /// <summary>The peer's connector is already taken: join the run to the
